Saving the fish spawn list only ever says that it was saved, even when the list holds entries that cannot work. An item can have several entries although lookups find only the first, and an entry can combine seasonal conditions that are never active together, so the fish silently never spawns. After a save, the editor should warn about both kinds of mistake, naming the item and what is wrong, without flooding the screen when there are many. The save must still go through with the same file contents and the same confirmation.

Save writes the current list as indented XML and then shows the single banner "Saved fish spawn settings". That banner says nothing about the content of the list. The person using the editor gets the same confirmation for a sound list as for one containing an entry that can never produce a fish, and the mistake stays quiet until somebody wonders why the fish is missing.

Two mistakes can be recognised from the list alone. The first is a repeated UID. GetFishSpawn documents that the first entry with a matching UID wins, so later entries for the same item are out of reach for any code that looks an item up that way. Gathering treats the same situation differently: every qualifying entry has an equal chance, so an item with two qualifying entries is counted twice in the draw. Neither effect is likely to be what the author of the data intended.

The second is a set of seasonal conditions that contradict each other. CanSpawn needs every condition to be active, and gathering needs the seasonal ones, so the conditions are joined by "and". It is easy to read a list of conditions as "or" and add both Spring and Winter, meaning a fish for two seasons. The result is a fish for no season at all.

The editor does look for an existing entry before it adds one in at least one place, so repeated UIDs more probably come from the XML being edited or merged by hand. That is still a reason to check at save time: the list is whole at that point, whichever way it was filled, and the person who can repair it is sitting in front of the screen.

I want warnings and not a refusal to save. An author may be halfway through changing an entry, and losing the work over a questionable condition would be worse than the mistake. Removing duplicates or contradictory conditions automatically is also wrong, because the code cannot know which entry or which season was meant. So the file is written first, the existing banner follows with its text intact, and only then does the check run. Even if the check failed for some unexpected reason, the data would already be on disk.

For the seasons, the present IsSeasonCondition answers one question with three ranges in a single expression: Spring through Winter, Week1Spring through Week2Winter, and NotSpring through NotWinter. The new check has to know which group a condition belongs to, because each group restricts the year differently. I therefore give each range its own small predicate and let IsSeasonCondition combine the three. The bounds are identical and inclusive as before, so it returns the same answer for every value. It can be static, since it never touches the entry.

A table of conflicting pairs would be one way to detect contradictions, but it misses a case: an entry that excludes all four seasons has no conflicting pair, yet it is never valid. Asking the question directly is simpler. For each season from Spring to Winter, does every seasonal condition of the entry permit it? If no season passes, the entry is impossible. A whole season permits only itself, a week condition permits the season it names, and an exclusion permits every season except the one it names.

Weeks need one extra rule. Week1Spring names Spring, and another week of the same season would name it too, so the season test alone would accept the pair although the two weeks cannot coincide. Two different week conditions are therefore a contradiction by themselves. The seasonal conditions are collected without repeats first, so the same week listed twice is harmless and does not trigger the rule.

To match a week or an exclusion to its season I compare the ends of the enum names, so that NotSpring and Week1Spring both end in Spring. Arithmetic on the enum values is the alternative, but it would depend on whether the week values run by season or by week, and the range bounds do not settle that. The names do carry an assumption of their own: each season has to be spelled the same way in all three groups. Spring and Winter clearly are, and the two in between still have to be checked in the enum. If one differed, the consequence would be a mistaken warning and nothing worse.

Take an item with the conditions Spring and Winter. Today Save writes it and shows only "Saved fish spawn settings". With the new behaviour, the Spring pass fails because the Winter condition does not permit Spring, the Winter pass fails because the Spring condition does not permit Winter, and the seasons between fail on both. A second banner follows, beginning with "Fish spawn check:", naming the item and ending in "Spring, Winter". With NotSpring and Winter instead, the Winter pass succeeds for both conditions, and no warning appears.

For duplicates, suppose the UIDs in list order are 12, 40 and 12. The count for 12 is two, and the warning is raised only at the entry that GetFishSpawn returns, which is the first one. The item is therefore reported once, with the number of entries, and not once per copy. Counting again for each entry is quadratic, but it happens only on an explicit save, and a list of fish is probably short enough for that not to matter.

The warnings need a readable item name. GetName goes through LootManager.FullItemLookup, and an entry for an item that no longer exists might make that lookup fail in the middle of a save. Gathering already casts a UID straight to ItemLookup, and I use the same cast for the text. A known value prints its name and an unknown one prints its number, which is still enough to find the entry in the file.

A badly damaged list could produce dozens of banners, so I show at most five problems and then one further banner with the number left over. Five problems give five warnings and no extra line, while six give five warnings and a remainder of one. The empty list that Load produces for a missing file has no problems, so saving it looks exactly as it does now. The check walks fishSpawn, so it relies on Load having run, as the lookups do.

Tests should pin down the season rule first: no seasonal conditions, a single season, Spring with NotSpring, Week1Spring with Winter, two different weeks of one season, the same week twice, and all four exclusions. They should also cover a UID that occurs three times giving one warning with the count three, and the boundary between five and six problems. Finally, a contradictory entry should still be written to the file unchanged, since the check must never alter what is saved.

@@ -4,6 +4,7 @@
  * circumstance and a list of simple conditions. Load must run before any lookup, because fishSpawn
  * stays null until then. CanSpawn checks region, circumstance and every condition. Gathering uses
  * only the region check plus the seasonal conditions, then draws one qualifying UID at random.
+ * Save also warns about duplicate UIDs and about seasonal conditions that can never all be active.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -113,15 +114,70 @@
         /// Relies on the enum declaring each seasonal group as a contiguous run: Spring through
         /// Winter, Week1Spring through Week2Winter, and NotSpring through NotWinter.
         /// </summary>
-        private bool IsSeasonCondition(SimpleConditionType condition)
-        {
-            if((condition >= SimpleConditionType.Spring && condition <= SimpleConditionType.Winter) ||
-                (condition >= SimpleConditionType.Week1Spring && condition <= SimpleConditionType.Week2Winter) ||
-                (condition >= SimpleConditionType.NotSpring && condition <= SimpleConditionType.NotWinter))
+        private static bool IsSeasonCondition(SimpleConditionType condition)
+        {
+            return IsWholeSeason(condition) || IsSeasonWeek(condition) || IsSeasonExclusion(condition);
+        }
+
+        private static bool IsWholeSeason(SimpleConditionType condition)
+        {
+            return condition >= SimpleConditionType.Spring && condition <= SimpleConditionType.Winter;
+        }
+
+        private static bool IsSeasonWeek(SimpleConditionType condition)
+        {
+            return condition >= SimpleConditionType.Week1Spring && condition <= SimpleConditionType.Week2Winter;
+        }
+
+        private static bool IsSeasonExclusion(SimpleConditionType condition)
+        {
+            return condition >= SimpleConditionType.NotSpring && condition <= SimpleConditionType.NotWinter;
+        }
+
+        /// <summary>
+        /// The seasonal conditions of this entry in list order, each of them only once.
+        /// </summary>
+        internal List<SimpleConditionType> GetSeasonConditions()
+        {
+            return conditions.Where(IsSeasonCondition).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the seasonal conditions can never all be active at once, so the entry can
+        /// never spawn. That is the case for two different weeks, or when no season is permitted
+        /// by every condition. An entry with no seasonal condition is always possible.
+        /// </summary>
+        internal bool HasImpossibleSeason()
+        {
+            List<SimpleConditionType> seasonal = GetSeasonConditions();
+            if (seasonal.FindAll(IsSeasonWeek).Count > 1)
             {
                 return true;
             }
-            return false;
+
+            for (SimpleConditionType season = SimpleConditionType.Spring; season <= SimpleConditionType.Winter; season++)
+            {
+                if (seasonal.All(condition => PermitsSeason(condition, season)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Relies on week and exclusion names ending in the name of their season, as Week1Spring
+        /// and NotSpring do. Only meant for seasonal conditions.
+        /// </summary>
+        private static bool PermitsSeason(SimpleConditionType condition, SimpleConditionType season)
+        {
+            if (IsWholeSeason(condition))
+            {
+                return condition == season;
+            }
+
+            bool namesSeason = condition.ToString().EndsWith(season.ToString(), StringComparison.Ordinal);
+            return IsSeasonExclusion(condition) ? !namesSeason : namesSeason;
         }
     }
 
@@ -133,6 +189,10 @@
         /// </summary>
         private static XmlSerializer deserializer = new XmlSerializer(typeof(List<FishSpawn>));
         public static List<FishSpawn> fishSpawn;
+        /// <summary>
+        /// how many problems are shown one by one after a save. the rest are only counted
+        /// </summary>
+        private const int maxProblemBanners = 5;
 
         /// <summary>
         /// A missing file yields an empty list rather than an error.
@@ -154,7 +214,8 @@
         }
 
         /// <summary>
-        /// Overwrites the file with indented XML of the current list, then shows a banner.
+        /// Overwrites the file with indented XML of the current list, then shows a banner, followed
+        /// by warnings about entries that cannot work as written. Problems never stop the save.
         /// </summary>
         public static void Save()
         {
@@ -165,6 +226,49 @@
                 deserializer.Serialize(writer, fishSpawn);
             }
             BaseGame.AddBanner("Saved fish spawn settings");
+            ReportProblems();
+        }
+
+        private static void ReportProblems()
+        {
+            List<string> problems = FindProblems();
+            int shown = Math.Min(problems.Count, maxProblemBanners);
+            for (int i = 0; i < shown; i++)
+            {
+                BaseGame.AddBanner("Fish spawn check: " + problems[i]);
+            }
+
+            if (problems.Count > shown)
+            {
+                BaseGame.AddBanner("Fish spawn check: more problems not shown: " + (problems.Count - shown));
+            }
+        }
+
+        /// <summary>
+        /// Describes every problem in list order. A repeated UID is reported once, at its first
+        /// entry. Items are named through ItemLookup, so an unknown UID shows as its number.
+        /// </summary>
+        private static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < fishSpawn.Count; i++)
+            {
+                FishSpawn spawn = fishSpawn[i];
+                string itemName = ((ItemLookup)spawn.UID).ToString();
+
+                int entries = fishSpawn.Count(other => other.UID == spawn.UID);
+                if (entries > 1 && GetFishSpawn(spawn.UID) == spawn)
+                {
+                    problems.Add(itemName + " has " + entries + " entries, lookups only find the first");
+                }
+
+                if (spawn.HasImpossibleSeason())
+                {
+                    problems.Add(itemName + " has season conditions that can never all be active: " +
+                        string.Join(", ", spawn.GetSeasonConditions()));
+                }
+            }
+            return problems;
         }
 
         private static string GetFileName()
@@ -189,8 +293,8 @@
         }
 
         /// <summary>
-        /// The first entry with a matching UID wins if duplicates exist; null is returned when none
-        /// matches.
+        /// The first entry with a matching UID wins if duplicates exist, which is why Save warns
+        /// about them; null is returned when none matches.
         /// </summary>
         internal static FishSpawn GetFishSpawn(int uniqueID)
         {
@@ -206,7 +310,8 @@
 
         /// <summary>
         /// Ignores circumstance and non-seasonal conditions, and every qualifying entry has an
-        /// equal chance because Next(n) gives an index from 0 to n-1. The chosen UID is cast
+        /// equal chance because Next(n) gives an index from 0 to n-1. A UID with two qualifying
+        /// entries therefore counts twice; Save warns about such duplicates. The chosen UID is cast
         /// straight to ItemLookup. Pondlurker is the result when nothing qualifies, for example
         /// when the list is empty.
         /// </summary>
